The options builder for customer data set columns repeats the same tenant-scoped descriptive query nine times, once for each column such as SexoId, ActividadId or PerfilInversorId. Only the partition key differs between the copies. Any adjustment to the tenant filter, the deleted filter or the ordering has to be made nine times, and one missed copy would leave a single column behaving differently. We want the lookup rule stated once, and the columns that use it readable at a glance with their partitions. Every column must keep returning exactly the options it returns today.

Nine columns of the customer data set take their options from the descriptive repository: SexoId, OcupacionId, CondicionLaboralId, FormaJuridicaId, TipoSujetoObligadoId, ActividadId, CondicionFiscalId, CanalOperacionId and PerfilInversorId. Each has its own branch, and each branch spells out the whole query: rows of one partition key, belonging to the caller's tenant, not deleted, ordered by description, with the description as label and the id as a string value.

Comparing the nine bodies, the only thing that varies is the partition literal. The comments admit as much, since after the first branch they all say "same lookup pattern" and name a partition. So the real information here is a table of nine pairs, but it is spread over nine copies of a five-line query, and a reader has to compare them all to be sure that none deviates.

The cost shows up at the next change. The tenant condition and the IsDeleted condition sit in every copy, so a new filter or a different sort order means nine matching modifications. Nothing in the compiler or in the structure of the method would notice if one were forgotten. The result would be one dropdown that quietly disagrees with the others, which is hard to spot because the options would still look plausible.

I want two separate things: one statement of the query, and one place that says which column reads which partition. The query stays in the method, in the position of the SexoId branch, and compares PartitionKey with a local variable. The pairs go into a small private static method that takes the column name and returns the partition key, or null when the column is not backed by a descriptive.

The existing comment on SexoId suggests a shorter route: the partition is "People." followed by the column name without its "Id" suffix, so the key could be computed. I decide against that. The rule holds for these nine names, but applied to any name ending in "Id" it would also claim columns that today carry on to the later checks, and it would answer them with an empty query result. An explicit list keeps the set closed.

Another route is to keep the nine branches and have each call a shared query helper with its literal. That removes the repeated filters, but it leaves nine conditions and nine bodies that say nothing beyond the pair itself. Once the pairs are in a switch, one condition is enough, and the query has a single user, so it does not need a method of its own.

I prefer a switch to a static dictionary for a concrete reason. The present checks call Equals on the literal, so a null column name simply matches nothing and moves on. Dictionary.TryGetValue throws on a null key, whereas a switch on a null string goes to its default label. The switch also compares strings exactly and with case, as Equals does, and it needs no new import.

Order deserves a check, because the six legal-entity columns are currently tested after the EsPep and EsSujetoObligado flags, and they now resolve before them. All the names involved are distinct literals and every comparison is for full equality, so no column can satisfy two conditions. Testing them earlier therefore cannot change which source answers.

Take CanalOperacionId for tenant 3, with two live rows in "People.CanalOperacion": id 15 described as "Web" and id 12 described as "Sucursal". Today the name fails the checks before it, reaches its own branch and yields Sucursal with "12", then Web with "15". With the new lines the switch returns "People.CanalOperacion", the single query runs with that key, and the same two options come back in the same order.

Now take "DS.People.Customer.ActividadId.RiskLevel". It contains the name of a descriptive column, so it is the input most likely to expose a sloppy match. Today it equals none of the nine names and is accepted by the risk-level condition. The switch compares the whole string, so it returns null, the flag check does not match either, and the same risk-level branch is taken. EsPep likewise gets null from the switch and still receives its "False" and "True" options.

One technical difference remains below the surface. The partition key is now a captured local instead of a literal inside the expression, so Entity Framework Core will probably send it as a parameter, just as it should already do for tenantId. The rows selected are the same. A null key never reaches the query, because the condition around it requires a non-null value.

The control flow has to be joined up carefully. The flag check follows the CondicionLaboralId branch as an else if, and the risk-level check follows PerfilInversorId in the same way. With the intermediate branches gone, the flag check hangs off the single lookup and the risk-level check hangs off the flag check, so it becomes one chain. Every branch still returns, so merging the two chains has no effect on results. The heading for legal entities moves into the switch, where it still groups its six columns.

The method's signature stays as it is, which matters because the other part of the service awaits it with the tenant id and the column and returns the array directly. The new method is private and carries the same PeopleCustomer suffix, so it should not clash with helpers for other data sets in the partial class. I also extend the header comment to say where a descriptive column is declared, since that is what the next person adding one needs to know.

A test should pin the pairs down, because a mistyped partition in the switch would compile and return the wrong list or none. For each of the nine columns it should seed one live row in the expected partition, one deleted row, one row of another tenant and one row in a different partition, and expect only the live one. A second live row with an earlier description would fix the ordering. Separate cases for EsPep and for one risk-level column would confirm that names outside the switch still reach their own options.

@@ -3,7 +3,8 @@
  * each value the column can hold is paired with a display label. The method checks the column name
  * against a fixed set of names and returns the first matching source: countries, tenant-scoped
  * descriptive lookups, fixed yes/no or risk-level scales, or dynamic form options. Each option
- * keeps the label in Name and the stored value, as a string, in Value.
+ * keeps the label in Name and the stored value, as a string, in Value. Columns backed by a
+ * descriptive lookup are declared once, in the switch that pairs each one with its partition key.
  */
 using Abp;
 using Abp.Dependency;
@@ -40,33 +41,14 @@
                               orderby x.Name
                               select new NameValue(x.Name, Convert.ToString(x.Id))).ToArrayAsync();
             }
-            // Each descriptive lookup below follows one pattern: rows of the given partition key
-            // for the caller's tenant that are not deleted, sorted by description, with the
-            // description as the label and the id as a string value.
-            if ("SexoId".Equals(dataSetColumn.ColumnName))
+            // Every column backed by a descriptive runs this one lookup: rows of the column's
+            // partition key for the caller's tenant that are not deleted, sorted by description,
+            // with the description as the label and the id as a string value.
+            var partitionKey = GetDescriptivePartitionKey_PeopleCustomer(dataSetColumn.ColumnName);
+            if (partitionKey != null)
             {
-                // The partition key is "People." followed by the column name without its "Id"
-                // suffix, so "SexoId" reads "People.Sexo".
                 return await (from x in _descriptiveRepository.GetAll().AsNoTracking()
-                              where x.PartitionKey == "People.Sexo"
-                                && x.TenantId == tenantId && !x.IsDeleted
-                              orderby x.Description
-                              select new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
-            }
-            else if ("OcupacionId".Equals(dataSetColumn.ColumnName))
-            {
-                // Same lookup pattern, using the "People.Ocupacion" partition.
-                return await (from x in _descriptiveRepository.GetAll().AsNoTracking()
-                              where x.PartitionKey == "People.Ocupacion"
-                                && x.TenantId == tenantId && !x.IsDeleted
-                              orderby x.Description
-                              select new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
-            }
-            else if ("CondicionLaboralId".Equals(dataSetColumn.ColumnName))
-            {
-                // Same lookup pattern, using the "People.CondicionLaboral" partition.
-                return await (from x in _descriptiveRepository.GetAll().AsNoTracking()
-                              where x.PartitionKey == "People.CondicionLaboral"
+                              where x.PartitionKey == partitionKey
                                 && x.TenantId == tenantId && !x.IsDeleted
                               orderby x.Description
                               select new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
@@ -81,63 +63,6 @@
                     new NameValue(LGlobal("Lbl.No"), "False"),
                     new NameValue(LGlobal("Lbl.Yes"), "True"),
                 };
-            }
-
-            // ****Personas Jurídicas
-            if ("FormaJuridicaId".Equals(dataSetColumn.ColumnName))
-            {
-                // Same lookup pattern as the customer lookups above, using the
-                // "People.FormaJuridica" partition.
-                return await (from x in _descriptiveRepository.GetAll().AsNoTracking()
-                              where x.PartitionKey == "People.FormaJuridica"
-                                && x.TenantId == tenantId && !x.IsDeleted
-                              orderby x.Description
-                              select new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
-            }
-            else if ("TipoSujetoObligadoId".Equals(dataSetColumn.ColumnName))
-            {
-                // Same lookup pattern, using the "People.TipoSujetoObligado" partition.
-                return await (from x in _descriptiveRepository.GetAll().AsNoTracking()
-                              where x.PartitionKey == "People.TipoSujetoObligado"
-                                && x.TenantId == tenantId && !x.IsDeleted
-                              orderby x.Description
-                              select new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
-            }
-            else if ("ActividadId".Equals(dataSetColumn.ColumnName))
-            {
-                // Same lookup pattern, using the "People.Actividad" partition.
-                return await (from x in _descriptiveRepository.GetAll().AsNoTracking()
-                              where x.PartitionKey == "People.Actividad"
-                                && x.TenantId == tenantId && !x.IsDeleted
-                              orderby x.Description
-                              select new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
-            }
-            else if ("CondicionFiscalId".Equals(dataSetColumn.ColumnName))
-            {
-                // Same lookup pattern, using the "People.CondicionFiscal" partition.
-                return await (from x in _descriptiveRepository.GetAll().AsNoTracking()
-                              where x.PartitionKey == "People.CondicionFiscal"
-                                && x.TenantId == tenantId && !x.IsDeleted
-                              orderby x.Description
-                              select new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
-            }
-            else if ("CanalOperacionId".Equals(dataSetColumn.ColumnName))
-            {
-                // Same lookup pattern, using the "People.CanalOperacion" partition.
-                return await (from x in _descriptiveRepository.GetAll().AsNoTracking()
-                              where x.PartitionKey == "People.CanalOperacion"
-                                && x.TenantId == tenantId && !x.IsDeleted
-                              orderby x.Description
-                              select new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
-            }
-            else if ("PerfilInversorId".Equals(dataSetColumn.ColumnName))
-            {
-                // Same lookup pattern, using the "People.PerfilInversor" partition.
-                return await (from x in _descriptiveRepository.GetAll().AsNoTracking()
-                              where x.PartitionKey == "People.PerfilInversor"
-                                && x.TenantId == tenantId && !x.IsDeleted
-                              orderby x.Description
-                              select new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
             }
             else if ("DS.People.Customer.OcupacionId.RiskLevel".Equals(dataSetColumn.ColumnName)
                   || "DS.People.Customer.ActividadId.RiskLevel".Equals(dataSetColumn.ColumnName)
@@ -174,5 +99,28 @@
             return Array.Empty<NameValue>();
         }
 
+        /// <summary>
+        /// Returns the partition key of the descriptives a column refers to, or null when the
+        /// column is not backed by a descriptive lookup.
+        /// </summary>
+        private static string GetDescriptivePartitionKey_PeopleCustomer(string columnName)
+        {
+            switch (columnName)
+            {
+                // ****Clientes
+                case "SexoId": return "People.Sexo";
+                case "OcupacionId": return "People.Ocupacion";
+                case "CondicionLaboralId": return "People.CondicionLaboral";
+                // ****Personas Jurídicas
+                case "FormaJuridicaId": return "People.FormaJuridica";
+                case "TipoSujetoObligadoId": return "People.TipoSujetoObligado";
+                case "ActividadId": return "People.Actividad";
+                case "CondicionFiscalId": return "People.CondicionFiscal";
+                case "CanalOperacionId": return "People.CanalOperacion";
+                case "PerfilInversorId": return "People.PerfilInversor";
+                default: return null;
+            }
+        }
+
     }
 }
